When the shadow commercial regression run fails, the console shows only the path of the report and the process returns 1. To learn which check broke, someone has to open the JSON, and since each run replaces the last report, nothing says whether the failure is new or was already there. A failing run should name each failing check with its evidence on standard error, and say whether it failed last time too. Checks that have recovered should also be mentioned. Standard output, the exit code and the report's format must stay as they are.

At the end of Run the results are serialized into regression.json, the path goes to standard output, and the return value is 0 or 1 depending on result.passed. The outcome of every check is in memory at that moment, in the checks list, yet none of it reaches the person at the console. Someone who sees a return value of 1 knows only that at least one check failed.

The second gap comes from the write itself. File.WriteAllText overwrites whatever regression.json was there, so the earlier outcomes are lost just as they become useful. For a regression run, the most interesting question is whether a failure is new. The earlier report already holds the answer, because every element of its checks array carries a Name and a Passed value. I only need to read it before the write replaces it.

I want the listing on standard error rather than standard output. Today standard output gets one line, the report path, and a script may well take that line as the location of the file. I also considered putting the comparison into the report as an extra field, but the report is a stored format that something else may read, and the need here is at the console. Keeping several dated reports would preserve more history, but it would change where the output lands and leave files to clean up. Reading the one existing report is enough to compare with the previous run.

Run has to keep its signature without parameters. The program returns its value directly for the console switch, and the tests refer to it as a method group, where even an optional parameter could break the conversion to a delegate. So the listing is always on, and it stays silent when there is nothing to say: a check that passes now and either passed before or has no earlier outcome produces no line.

Take a check called sample_check with evidence "uncertain" that fails now. Under the present lines the console shows the path and nothing else, whatever happened before. Under the new lines standard error also gets "NEW FAILURE sample_check: uncertain" if the previous report had it passing, "STILL FAILING sample_check: uncertain" if it had it failing, and "FAILED sample_check: uncertain" if there is no earlier outcome. If the same check passes now after failing last time, the line is "FIXED sample_check". The return value is 1 in the first three cases and, provided every other check passes, 0 in the last, exactly as now.

The earlier report must never be able to stop a run. It may be missing on a first run, cut short by an interrupted write, or have a shape I do not expect. ReadPreviousOutcomes returns an empty map for a missing file, and it catches the read, parse and shape errors that JsonDocument access can raise. On such an error it also clears whatever it had collected, because half a report would label some failures precisely and others vaguely for no visible reason. With an empty map every failure simply reads FAILED. A renamed check is treated the same way, which is fair, since there is nothing to compare it with.

The property names are now read as well as written, so I take them from nameof on RegressionCheck instead of repeating strings. The record is serialized with no naming policy in the options, so the names in the JSON match the members. Renaming a member would still make the first run afterwards lose its comparison, and the comment on the record should say that the next run depends on it. The evidence printed is the same text the report already stores, so the console exposes nothing the file does not.

A test should pin down the labels by running three times, each against a prepared regression.json: one with a currently failing check marked as passed, one with it marked as failed, and one holding broken JSON. In each case standard output should still be just the path, the return value should depend only on the current checks, and the rewritten report should have the same fields as before.

@@ -4,7 +4,8 @@
  * builds one mock signal frame and scene snapshot and evaluates the high-value scene gate twice,
  * changing only the third constructor argument. It then probes the audio classifier, confidence
  * parsing, the gift follow-up audit and the loaded behavior config. The exit code is 0 only when
- * every check passes.
+ * every check passes. Failing checks, and checks that have recovered since the previous report,
+ * are listed on standard error; standard output carries only the report's path.
  */
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Returns 1 when any check fails, but the report is written either way and replaces any
-    /// earlier regression.json in the folder.
+    /// earlier regression.json in the folder. The outcomes in that earlier report are read first, so
+    /// the console can tell new failures from old ones.
     /// </summary>
     public static int Run()
     {
@@ -85,8 +87,12 @@
             checks,
         };
         string output = Path.Combine(directory, "regression.json");
+        // Must happen before the write below, which replaces the earlier report.
+        Dictionary<string, bool> previous = ReadPreviousOutcomes(output);
         File.WriteAllText(output, JsonSerializer.Serialize(result, new JsonSerializerOptions { WriteIndented = true }));
         Console.WriteLine(output);
+        foreach (string line in checks.Select(item => DescribeOutcome(item, previous)).OfType<string>())
+            Console.Error.WriteLine(line);
         return result.passed ? 0 : 1;
     }
 
@@ -96,6 +102,32 @@
     /// </summary>
     private static string Classify(string text, string role, double? roleConfidence, double? voiceprintSimilarity) =>
         AudioContentKindClassifier.Classify(text, "Success", role, roleConfidence, voiceprintSimilarity);
+
+    /// <summary>
+    /// Maps each check name in an earlier report to whether it passed. A missing or unreadable
+    /// report yields an empty map, so it never stops the current run.
+    /// </summary>
+    private static Dictionary<string, bool> ReadPreviousOutcomes(string path)
+    {
+        var outcomes = new Dictionary<string, bool>(StringComparer.Ordinal);
+        if (!File.Exists(path)) return outcomes;
+        try
+        {
+            using JsonDocument document = JsonDocument.Parse(File.ReadAllText(path));
+            foreach (JsonElement item in document.RootElement.GetProperty("checks").EnumerateArray())
+            {
+                string name = item.GetProperty(nameof(RegressionCheck.Name)).GetString() ?? "";
+                outcomes[name] = item.GetProperty(nameof(RegressionCheck.Passed)).GetBoolean();
+            }
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException
+            or KeyNotFoundException or InvalidOperationException)
+        {
+            // Half a report would label only some failures precisely, so none of it is used.
+            outcomes.Clear();
+        }
+        return outcomes;
+    }
 
     /// <summary>
     /// Wraps a JSON snippet so GetConfidencePercent reads property "c". The checks expect both 0.85
@@ -118,7 +150,19 @@
         new(name, passed, evidence);
 
     /// <summary>
-    /// Serialized as an element of the report's checks array.
+    /// Returns the console line for a check, or null when it passes and did not fail last time.
+    /// </summary>
+    private static string? DescribeOutcome(RegressionCheck check, Dictionary<string, bool> previous)
+    {
+        bool known = previous.TryGetValue(check.Name, out bool passedBefore);
+        if (check.Passed) return known && !passedBefore ? $"FIXED {check.Name}" : null;
+        string label = !known ? "FAILED" : passedBefore ? "NEW FAILURE" : "STILL FAILING";
+        return $"{label} {check.Name}: {check.Evidence}";
+    }
+
+    /// <summary>
+    /// Serialized as an element of the report's checks array. The next run reads Name and Passed
+    /// back from it.
     /// </summary>
     private sealed record RegressionCheck(string Name, bool Passed, string Evidence);
 }
